Startup in the `App` class repeats the same steps in several places. The debug dump of the command-line arguments is written out three times, and the stored `MSIReboot` flag is cleared and saved in two. The Japanese and default branches of the style setup are near copies that differ only in file names. A fix to one copy can easily miss the others. Each of these steps should be stated once, with startup behaving exactly as it does today: same log messages, same exit codes, same saved setting, and same resource dictionaries in the same order.

The startup code carries three kinds of repetition, and each has the same cause: a small step is needed at several points, and every point spells it out in full. The steps are writing the arguments to the debug log, clearing the stored `MSIReboot` flag, and merging a XAML resource dictionary into the application. None of them is wrong today. The weakness is that nothing keeps the copies in step when one of them changes.

The argument dump is the plainest case. The same `LogUtil.IsDebug` check around the same `foreach` over `e.Args` stands in the `PendingValidate` block, in the `earlyExit` block, and again just before `sharedAssemblies` is built. If a maintainer wants to change how arguments are logged, that takes three matching changes, and a missed one shows up only in the log of one particular kind of run.

My first thought for the last two dumps is to log once, before the `earlyExit` decision, and drop the second loop. I decide against it. The later dump also runs when the block that contains the `earlyExit` check is skipped, so the single call would have to move above that whole block. The messages would then come before whatever the instance check does, and that check may log something itself. A shared method called from the three present positions avoids the question entirely.

So I write a private static `LogArguments` that takes the `string[]` and keeps the `IsDebug` check inside. With the check inside, a call site is one line and cannot forget the guard. In the `PendingValidate` block the call has to stay directly after `LogUtil.Init("MitaLia_preload")`, because the messages should go to the log which that call sets up. In the `earlyExit` block it has to stay ahead of `Environment.Exit(-995)`, since nothing after that line runs.

Take a run with the single argument `shutdown`, with debug logging on and `earlyExit` true. The present lines log the one message `shutdown` and exit with -995. The new lines call `LogArguments(e.Args)`, which logs the same single message, and then exit with -995. The dump that follows the block is never reached in either version, so the argument is not logged twice. With debug logging off, both versions write nothing and the exit code is the same.

The style setup is the largest repetition. The code compares `SharedCommon.Locale` with `ja-JP`, and each branch then adds a font dictionary, tests `theme.Contains("hc")`, and adds a colour dictionary. The high-contrast test and the `ColorHC.xaml` line appear in both branches, although the result of that test does not depend on the locale at all. The real differences are two file names: `FontThemeJP.xaml` against `FontTheme.xaml`, and `ColorJP.xaml` against `Color.xaml`.

I therefore compute the locale comparison once, as `isJapanese`, and let it choose the font file. One `hc` test follows, and only its else branch looks at `isJapanese` again to choose the colour file. That shape says directly what the comment above it already states: high contrast applies to either locale and takes precedence over the Japanese colours. The comment stays true as it stands, so I leave it alone.

Two inputs show that the result holds. For locale `ja-JP` and a theme name such as `hcblack`, the present lines merge `Styles/FontThemeJP.xaml`, then `Styles/ColorHC.xaml`, then `DataTemplate.xaml`, and the new lines merge the same three in the same order. For locale `de-DE` and a theme name such as `aero`, which has no `hc` in it, both versions merge `Styles/FontTheme.xaml`, `Styles/Color.xaml` and `DataTemplate.xaml`. The comparison still ignores case, so `JA-jp` also counts as Japanese.

Order matters here because, in WPF, a later merged dictionary wins over an earlier one when both define the same key. `DataTemplate.xaml` must remain the last of the three, and the comment saying so stays next to its call. I also considered collecting the paths in a list and looping over them at the end. That would hide the order behind another data structure for the sake of three entries, so direct calls read better.

The loading itself goes into a private static `MergeDictionary`, which takes a relative path. It creates the `ResourceDictionary`, sets `Source` with `UriKind.Relative`, and then adds it to `Application.Current.Resources.MergedDictionaries`. The present one-line form uses an object initializer, which also sets `Source` before `Add` is called. The `_CommonResource` lines do the same in separate statements. A path that cannot be loaded therefore still throws while `Source` is being set, before anything has been added for that path.

The third repetition is the reset after a restart. Both places set `MitaLia.Properties.Settings.Default.MSIReboot` to false and then call `Save()`. The two statements belong together, because without the save the cleared value would not be stored for the next run. I put the pair into `ClearRebootFlag`, so that no call site can do one without the other. The setting's name and its stored value do not change.

I keep the local `needReboot = false` at both places, and I keep the `DetectUtil.IsSystemRestarted()` checks there too. It is tempting to move the whole check into a shared method that returns the new `needReboot`, but the two places are not the same. The first tests `needReboot` and the restart together and goes on to the `NeedReboot()` check. The second tests only the restart in its inner condition and then calls `ValidateCompletedUpdates()`. A merged version would need a parameter to tell them apart, which is worse than the duplication that remains.

All three methods are private, so no public or protected member of `App` changes and callers elsewhere have nothing to adapt to. They can be static because they use only their parameters, static members and the current application. The one trace they leave is that an exception thrown while a dictionary loads may show one more frame in its stack trace. The exception type and message are the same.

A test should pin down the outcomes rather than the new methods. For the styles, the useful cases are the four combinations of Japanese or other locale with and without `hc` in the theme name, each checking the exact sequence of `Source` values. For the flag, a run after a restart with `MSIReboot` set should leave it false in the saved settings, through both paths. For the arguments, a debug run that passes the `earlyExit` check should log each argument once and in order. Exercising this probably needs a started WPF application, so a manual pass over the same cases is a reasonable substitute.

@@ -219,13 +219,7 @@
             if (SharedCommon.ScanMode == ScanType.PendingValidate)
             {
                 LogUtil.Init("MitaLia_preload");
-                if (LogUtil.IsDebug)
-                {
-                    foreach (string arg in e.Args)
-                    {
-                        LogUtil.LogDebugMessage(arg);
-                    }
-                }
+                LogArguments(e.Args);
 
                 bool needReboot = MitaLia.Properties.Settings.Default.MSIReboot;
                 // A stored MSIReboot flag is cleared once the system has restarted, so a stale
@@ -233,8 +227,7 @@
                 if (needReboot && DetectUtil.IsSystemRestarted())
                 {
                     needReboot = false;
-                    MitaLia.Properties.Settings.Default.MSIReboot = false;
-                    MitaLia.Properties.Settings.Default.Save();
+                    ClearRebootFlag();
                 }
                 
                 if (needReboot || MitaLia.Utils.WUUtils.NeedReboot())
@@ -263,25 +256,13 @@
                 // only when another instance runs under the same user.
                 if (earlyExit)
                 {
-                    if (LogUtil.IsDebug)
-                    {
-                        foreach (string arg in e.Args)
-                        {
-                            LogUtil.LogDebugMessage(arg);
-                        }
-                    }
+                    LogArguments(e.Args);
 
                     Environment.Exit(-995);
                 }
             }
 
-            if (LogUtil.IsDebug)
-            {
-                foreach (string arg in e.Args)
-                {
-                    LogUtil.LogDebugMessage(arg);
-                }
-            }
+            LogArguments(e.Args);
 
             List<string> sharedAssemblies = new List<string>(new []{
                 "IXVEVO.SupportFramework.Localization.dll",
@@ -296,28 +277,20 @@
             // high-contrast colours for either locale and takes precedence over the Japanese
             // colours.
             string theme = SharedCommon.GetTheme();
-            if (string.Compare(SharedCommon.Locale, "ja-JP", true) == 0)
-            {
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("Styles/FontThemeJP.xaml", UriKind.Relative) });
-                if(theme.Contains("hc"))
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("Styles/ColorHC.xaml", UriKind.Relative) });
-                else
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("Styles/ColorJP.xaml", UriKind.Relative) });
+            bool isJapanese = (string.Compare(SharedCommon.Locale, "ja-JP", true) == 0);
+            MergeDictionary(isJapanese ? "Styles/FontThemeJP.xaml" : "Styles/FontTheme.xaml");
+            if (theme.Contains("hc"))
+            {
+                MergeDictionary("Styles/ColorHC.xaml");
             }
             else
             {
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("Styles/FontTheme.xaml", UriKind.Relative) });
-                if (theme.Contains("hc"))
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("Styles/ColorHC.xaml", UriKind.Relative) });
-                else
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("Styles/Color.xaml", UriKind.Relative) });
-            }
-
-            ResourceDictionary _CommonResource = new ResourceDictionary();
-            _CommonResource.Source = new Uri("DataTemplate.xaml", UriKind.Relative);
+                MergeDictionary(isJapanese ? "Styles/ColorJP.xaml" : "Styles/Color.xaml");
+            }
+
             // Merged last, so under WPF's rule that later merged dictionaries win, its keys
             // override the same keys in the font and colour dictionaries.
-            Application.Current.Resources.MergedDictionaries.Add(_CommonResource);
+            MergeDictionary("DataTemplate.xaml");
 
             // Enables TLS 1.0, 1.1 and 1.2 for the System.Net connections the process makes after
             // this point.
@@ -405,8 +378,7 @@
                     if (DetectUtil.IsSystemRestarted())
                     {
                         needReboot = false;
-                        MitaLia.Properties.Settings.Default.MSIReboot = false;
-                        MitaLia.Properties.Settings.Default.Save();
+                        ClearRebootFlag();
                         new DetectUtil().ValidateCompletedUpdates();
                     }
                 }
@@ -595,6 +567,41 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Writes each command-line argument to the log as its own message, in debug mode only.
+        /// </summary>
+        private static void LogArguments(string[] args)
+        {
+            if (LogUtil.IsDebug)
+            {
+                foreach (string arg in args)
+                {
+                    LogUtil.LogDebugMessage(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource dictionary at the given relative path and merges it after those
+        /// already present, so the order of the calls decides which dictionary wins.
+        /// </summary>
+        private static void MergeDictionary(string relativePath)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri(relativePath, UriKind.Relative);
+            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
+        /// Clears the stored MSIReboot flag and saves the settings. The caller checks first that
+        /// the system has restarted.
+        /// </summary>
+        private static void ClearRebootFlag()
+        {
+            MitaLia.Properties.Settings.Default.MSIReboot = false;
+            MitaLia.Properties.Settings.Default.Save();
+        }
+
         private void UpgradeConfig()
         {
             // An empty LastRun means this version's settings are new. If the previous version's
